The VIP customer list page does more database work than its results need. Deleting a selected customer looks the row up by the text form of its key, so the cost of one delete grows with the size of the customer table. The page also sets up a data context on every first load without using it, and again for a delete request when nothing is selected. Deleting one customer should cost about the same however many there are, and requests that need no data context should not pay for one. What gets listed, selected and deleted must stay as it is.

The expensive part of this page is the lookup in deleteRow. It takes the last selected rowID from the grid, turns it into a string, and asks for the first VIPDetial row where p.rowID.ToString() equals that string. LINQ to SQL translates the ToString call into a conversion of the column on the server. The database therefore has to convert rowID for each row it examines before it can compare anything, and an index on the column cannot be used to seek to the match.

That cost depends on the table and not on the request. Removing one customer from a short list is unnoticeable, but the same click against a long list reads much of the table to find a row whose key is already known. When the key no longer exists, because someone else has deleted the row, nothing stops the search early and every row is converted. The grid has already handed over the key as a value, so the detour through text gains nothing.

The second weakness is smaller and sits in Page_Load. On first load the whole block runs inside a using statement that constructs a RenbeZoDataClassesDataContext, yet nothing in the block touches dao. The project list comes from DbHelperSQL.Query. Constructing a context is not a query, but it is still an object with its own setup and disposal, paid on each first visit for no result. The block works the same without it, because empID, the session check and the binding of projectNoComo never depended on it.

deleteRow has a milder version of the same habit. It opens the context first and only then asks the grid for its selection, so a delete callback with nothing ticked builds a context and throws it away. It also allocates an empty VIPDetial that is overwritten a few lines later. Reading the selection first and creating the context inside the count check fixes the former, and declaring delRow where the lookup result arrives fixes the latter.

For the lookup I want the column compared with a value of its own type. The direct way is to cast the grid value to whatever rowID is and write a plain equality. The type is declared in the data model, and hard-coding a guess here would either fail to compile or break when the model changes. A small generic helper avoids that. It receives p => p.rowID as an expression, the compiler infers the key type from it, and the helper builds an equality between that column and a constant of the same type. The property name also stays checked at compile time, which a lookup by a name string would lose.

I also consider skipping the load and sending a delete statement straight to the database. That would save a round trip, but it would bypass DeleteOnSubmit and SubmitChanges, and with them whatever concurrency checks or mapping rules the model probably applies. The existing code also relies on getting null back to decide that there is nothing to submit. Loading one row by key is cheap enough, so I keep that flow and change only how the row is found.

The grid value could arrive in a type other than the column's. It is probably the same, since the grid most likely shows the same table, but the grid's data source still has to be checked. Converting the value could throw on text that does not parse, where today such a value simply finds no row. So the helper returns null when the value is not of the key type, and deleteRow then falls back to the text comparison it uses now. That path is as slow as before, but it gives the same answer and raises no new exception.

Take a selected key that reaches the page as the integer 42, and suppose rowID is an integer column. Under the present lines the value becomes the string "42", and the query compares the text form of each rowID with it. Under the new lines 42 is recognised as the key type and the filter is rowID equal to 42, which the server can answer with a seek if the column is indexed. Both find the same row, and it is then deleted and submitted exactly as before.

If the same 42 arrived as a long against an integer column, the type test would fail, because a boxed long is not an int. The helper then yields null, and the lookup uses the string "42" against rowID.ToString(), which is what happens now. With an empty selection, the present lines construct and dispose a context around a count of zero. The new lines read the selection, see zero and finish without one.

A nullable key column is worth a thought as well. The type test accepts a boxed integer for a nullable integer, and the constant is created with the column's declared type, so both sides of the equality agree. A null grid value still fails on its ToString call, as it does today, only now before a context exists. With several rows ticked, the last key in the list still decides which one goes.

The only supporting need is the namespace for expression trees. The page itself is fetched by an existing customer page test, which requests it with a plain GET and so probably exercises the first-load branch. That request should get the same page as before, since the project query, its order and the selected index are all untouched.

A test for the delete should pin down that ticking one row removes that row and no other, that ticking several removes only the last key, and that a key already gone leaves the table alone without an error. It is also worth capturing the generated SQL through the context's log to confirm that rowID appears bare in the where clause. The gain depends on rowID being indexed, which it probably is as a key, but that deserves a check in the schema.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,44 +52,41 @@
             }
             if (!IsPostBack)
             {
-                using (RenbeZoDataClassesDataContext dao = new RenbeZoDataClassesDataContext())
+                long empID;
+                // If the session has no employee ID, or the value does not parse as a long,
+                // the combo is left unbound and empty.
+                if (Session["UserEmpID"] != null && long.TryParse(Session["UserEmpID"].ToString(), out empID))
                 {
-                    long empID;
-                    // If the session has no employee ID, or the value does not parse as a long,
-                    // the combo is left unbound and empty.
-                    if (Session["UserEmpID"] != null && long.TryParse(Session["UserEmpID"].ToString(), out empID))
-                    {
-                        // The project list is the projects returned by fn_projectNo for this
-                        // employee, plus one extra row with number '%' and name 全部 added by union
-                        // all, all sorted by projectNo.
-                        DataSet newds = DBUtility.DbHelperSQL.Query("select projectNo,projectName from projectDeatil where projectNo in (select projectNo from dbo.fn_projectNo(" + empID + ")) union all select '%','全部' order by projectNo");
-                        projectNoComo.DataSource = newds;
-                        projectNoComo.DataBind();
-                        // Selects whichever row sorts first in the ordered result.
-                        projectNoComo.SelectedIndex = 0;
-                    }
+                    // The project list is the projects returned by fn_projectNo for this
+                    // employee, plus one extra row with number '%' and name 全部 added by union
+                    // all, all sorted by projectNo.
+                    DataSet newds = DBUtility.DbHelperSQL.Query("select projectNo,projectName from projectDeatil where projectNo in (select projectNo from dbo.fn_projectNo(" + empID + ")) union all select '%','全部' order by projectNo");
+                    projectNoComo.DataSource = newds;
+                    projectNoComo.DataBind();
+                    // Selects whichever row sorts first in the ordered result.
+                    projectNoComo.SelectedIndex = 0;
                 }
             }
         }
 
         protected void deleteRow()
         {
-            using (RenbeZoDataClassesDataContext dao = new RenbeZoDataClassesDataContext())
+            // Only the last selected key is used, so when several rows are ticked just one of
+            // them is deleted.
+            List<object> fieldValues = (List<object>)grid1.GetSelectedFieldValues(new string[] { "rowID" });
+            if (fieldValues.Count > 0)
             {
-                // Only the last selected key is used, so when several rows are ticked just one of
-                // them is deleted.
-                List<object> fieldValues = (List<object>)grid1.GetSelectedFieldValues(new string[] { "rowID" });
-                if (fieldValues.Count > 0)
+                object keyValue = fieldValues[fieldValues.Count - 1];
+                string rowID = keyValue.ToString();
+                using (RenbeZoDataClassesDataContext dao = new RenbeZoDataClassesDataContext())
                 {
-                    string rowID = fieldValues[fieldValues.Count - 1].ToString();
-                    VIPDetial delRow = new VIPDetial();
-                    // The key is compared as a string against rowID.ToString(), so the grid value
-                    // must match that text form exactly.
-                    var list1 =
-                        from p in dao.VIPDetial
-                        where p.rowID.ToString() == rowID
-                        select p;
-                    delRow = list1.FirstOrDefault();
+                    // The key is compared in the column's own type, so the database need not
+                    // convert rowID for every row. Only a grid value of another type is compared
+                    // as text, and must then match rowID.ToString() exactly.
+                    Expression<Func<VIPDetial, bool>> filter = keyFilter(p => p.rowID, keyValue);
+                    if (filter == null)
+                        filter = p => p.rowID.ToString() == rowID;
+                    VIPDetial delRow = dao.VIPDetial.FirstOrDefault(filter);
                     // If no row matches, for example because it was already deleted, nothing is
                     // submitted.
                     if (delRow == null)
@@ -101,6 +99,17 @@
     
 
 
+
+        // Builds the filter "key column equals keyValue" in the column's own type. Returns null
+        // when keyValue is not of that type, so the caller can compare some other way.
+        private static Expression<Func<VIPDetial, bool>> keyFilter<TKey>(Expression<Func<VIPDetial, TKey>> keyColumn, object keyValue)
+        {
+            if (!(keyValue is TKey))
+                return null;
+            return Expression.Lambda<Func<VIPDetial, bool>>(
+                Expression.Equal(keyColumn.Body, Expression.Constant(keyValue, typeof(TKey))),
+                keyColumn.Parameters);
+        }
 
         protected void ASPxPopupMenu1_ItemClick(object sender, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
